For a rectangular section that is not square, the hydraulic radius looked up between two tabulated levels uses the unit-table conversion of the lower level only. The radius therefore jumps each time the water level crosses into the next table interval. We want a per-section choice to have the conversion follow the interpolated level, so that the radius runs smoothly through the table. It must be off by default, because existing models must keep their present results. A cloned section should keep the choice. It need not be saved with the section data.

GetHydraulicRadius with a fraction takes a radius from the base class, interpolated in a unit table, and multiplies it by CalculateHydraulicRadiusConversionFactor(index). The table radius moves with the fraction, but the factor does not. The helper sets h to index times _distanceBetweenLevels, so every point inside an interval is converted as if the water stood at the interval's lower level.

That matters because the conversion depends on h. It rests on the ratio between unitPerimeter, which is 2h + 1, and perimeter, which is 2h times the height plus the width. Only when height and width are equal does h cancel out of that ratio. For any other shape the ratio drifts with the level, and holding it still across an interval leaves a step at the upper end.

Take width 2, height 1 and, for illustration, a level step of 0.1. At index 4, h is 0.4, the unit perimeter is 1.8 and the real one is 2.8, a ratio of about 0.643. At index 5 the figures are 2.0 and 3.0, a ratio of about 0.667. As the fraction nears 1 from index 4, the present lines still apply 0.643, then switch to 0.667 at index 5, a jump of nearly 4 percent for the same table radius. With the new behaviour switched on, index 4 and fraction 0.5 give h = 0.45, perimeters 1.9 and 2.9 and a ratio of about 0.655, and fraction 1 lands on 0.667. A section with width 1 and height 2 errs the other way: the ratio falls from about 0.692 to 0.667, so the radius is slightly too large inside the interval.

The simplest remedy would be to pass the interpolated level unconditionally. I hold back from that because it changes the radius of every non-square section between levels, and friction in calibrated models probably depends on those values. A switch on the section, InterpolateRadiusConversion, lets someone opt in while everyone else gets exactly the numbers they get today. Another route would be to convert the radii at both neighbouring levels and blend the results, but that needs a lookup at index + 1, which has no meaning at the top of the table. Evaluating the factor at index + fraction avoids that lookup.

For the helper, I widen the parameter from int to double instead of writing a second version of the formula. It is private, and an int argument converts implicitly and exactly, so calls with a whole index still produce the same h. The comment above it speaks of a given level index, so it should now say that the index may lie between two tabulated levels. The fraction overload then only has to choose between index and index + fraction.

The approach assumes that the fraction is measured upwards from index as a share of one level step. The parameter is documented only as a fraction for interpolation, so the base class implementation still has to be checked on this point. If it holds, fraction 0 gives the same result with the switch on or off, and fraction 1 agrees with the next level.

Clone builds a fresh section from height and width and then copies the base properties. The new field belongs to this class, so Clone has to copy it explicitly or a clone would quietly fall back to the old behaviour. I leave DataMember off the property so that the stored contract stays as it is; a section read from file starts with the switch off. The same applies to sections interpolated between two rectangles, since the interpolation code creates those from a height and a width alone. The property's remarks should tell callers to set it again in both cases.

A test should use a non-square section with processed data calculated. With the switch off, it should pin the radius at a mid-interval fraction to the table value times the lower level's factor. With it on, the radius at fraction 1 should match the radius at the next index within a tolerance, and fraction 0 should match the lower index. A square section should give the same values either way, to rounding, and a clone should report the same setting as its source.

@@ -27,6 +27,12 @@
         /// whenever the width or height changes.
         /// </summary>
         private double _totArea;
+
+        /// <summary>
+        /// Whether the hydraulic radius conversion follows the interpolated level instead of
+        /// the lower tabulated level. False by default.
+        /// </summary>
+        private bool _interpolateRadiusConversion;
 
         #endregion
 
@@ -205,20 +211,26 @@
         /// <returns>
         /// Hydraulic radius.
         /// </returns>
+        /// <remarks>
+        /// The conversion to a real radius is taken at the lower level, unless
+        /// <see cref="InterpolateRadiusConversion"/> is set.
+        /// </remarks>
         public override double GetHydraulicRadius(int index, double fraction)
         {
-            var multFac = CalculateHydraulicRadiusConversionFactor(index);
+            double levelIndex = _interpolateRadiusConversion ? index + fraction : index;
+            var multFac = CalculateHydraulicRadiusConversionFactor(levelIndex);
             return base.GetHydraulicRadius(index, fraction) * multFac;
         }
 
         /// <summary>
-        /// This converts a unit-table radius at a given level index into a real value. If the
-        /// denominator is zero or negative, it returns 0.
-        /// </summary>
-        private double CalculateHydraulicRadiusConversionFactor(int index)
+        /// This converts a unit-table radius at a given level index into a real value. The index
+        /// may lie between two tabulated levels. If the denominator is zero or negative, it
+        /// returns 0.
+        /// </summary>
+        private double CalculateHydraulicRadiusConversionFactor(double levelIndex)
         {
             double multFac = 0;
-            double h = index * _distanceBetweenLevels;
+            double h = levelIndex * _distanceBetweenLevels;
             // The unit-table perimeter: two walls of relative height h plus a base of 1.
             double unitPerimeter = 2.0 * h + 1.0; // 1.0 is base of value of 1.0
             double perimeter = (2.0 * h * _height) + _width; // times 2: both walls of rectangle
@@ -331,6 +343,23 @@
                 CalcDerivedProps();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the hydraulic radius between two tabulated levels is converted
+        /// at the interpolated level. When false, the lower level is used.
+        /// </summary>
+        /// <value>
+        /// True to convert at the interpolated level. The default is false.
+        /// </value>
+        /// <remarks>
+        /// The setting is not stored with the cross section data. Set it again on sections
+        /// that are read from file or interpolated from other sections.
+        /// </remarks>
+        public bool InterpolateRadiusConversion
+        {
+            get { return _interpolateRadiusConversion; }
+            set { _interpolateRadiusConversion = value; }
+        }
         #endregion
 
         #region Public methods
@@ -387,6 +416,7 @@
         {
             XSRectangularPreprocessed xr = new XSRectangularPreprocessed(_height, _width);
             CloneBaseProperties(xr);
+            xr._interpolateRadiusConversion = _interpolateRadiusConversion;
             return xr;
         }
 
